The dance notes panel accepts whatever song data it is given and fails in confusing ways when that data is broken. A note whose key is not one of the four arrows can never be hit. Notes out of line order are skipped over and later counted as misses. A non-positive beat time puts every note at time zero. Using the panel before it is prepared, or asking for the first note time of an empty song, fails with a bare null-reference or index error.

Broken songs should be refused up front with a message that names the offending note. Misuse should fail with a clear explanation. Corrupt replay touches should be reported instead of being judged silently.

The panel judges presses by walking `mNotes` from the start. In `Press`, it skips notes that are already judged. When it meets an open note that is outside the last window, it stops with `return` as soon as that note's time lies after the press. `MissPassed` also walks from the start and stops at the first note whose time is not yet more than 0.2 s in the past. Both loops quietly assume that the notes come in non-decreasing `line` order. The match `key == mNotes[i].key` assumes each note's key is one of the four indices into `Keys`. `NoteTime` multiplies by `mLineTime`, which is `song.BeatTime / 8f`, so it assumes a positive beat time. Nothing in `PrepareDatas` checks any of this. It copies `song.Notes`, allocates `mJudges` and computes `mLineTime`.

Here is what unsorted lines do under the present code. Take a beat time of 0.5, so `mLineTime` is 0.0625, and notes on lines 0, 16 and 8, giving note times of 0, 1.0 and 0.5 s. A correct press for the third note comes at 0.5 s. `Press` reaches the second note (time 1.0), finds an offset of 0.5, which is more than 0.2. That note lies after the press, so `Press` returns. The third note is never looked at. At a music time of 0.5, `MissPassed` judges the first note and stops at the second, because 1.0 is not below 0.3. Only once the music passes 1.2 s does it miss both the second and the third note. The player pressed correctly and gets a miss, with no hint of why.

A note with key 4 fails just as quietly. No arrow produces 4, so any press inside that note's window is judged `DECISION_MISS`, and an all-combo becomes impossible. A beat time of 0 makes `mLineTime` 0, so every `NoteTime` is 0 and `MissPassed` misses every note once the music passes 0.2 s. A negative beat time reverses the whole chart in time. None of these are problems of the player's input. They are broken song data, and the right place to catch them is where the round is prepared.

I want `PrepareDatas` to refuse such a song before it assigns anything. If `song` or `game` is null, it throws `ArgumentNullException` naming the parameter. `game` ends up in `mGame` and is used on every live judgement. The remaining song checks go into a private static helper that throws `ArgumentException` with `nameof(song)` as the parameter name:
- a null note list,
- a beat time that is not greater than zero, written as `!(song.BeatTime > 0)` so that NaN is also refused,
- a note key outside 0 to `Keys.Length - 1`,
- a note whose line is smaller than the line of the note before it.
Equal lines stay allowed, because two notes on one line do not break either loop. The messages give the note's index, its line and the offending value, for example "Note 2 on line 8 comes before note 1 on line 16; the notes must be in line order." For the key case the message reads "…has key 4; the keys run from 0 to 3."

I considered fixing the symptoms instead, for example by sorting the notes or clamping keys. Sorting would change the meaning of `mJudges` indices, and it would hide a chart that someone authored wrongly. Clamping a key invents a note that is not in the song. Refusing the song with a precise message is the honest option. It also matches how the rest of the game treats data it cannot play. The validation runs before any field is assigned, so a refused song leaves the panel unprepared rather than half-prepared.

The key check casts with `(int)song.Notes[i].key`. `Press` compares an `int` with that key, so the key is some numeric type, and an explicit cast compiles for all of them. Using that value in range comparisons avoids a warning about comparing an unsigned type with zero. The line comparison uses the field directly, since `NoteTime` already does arithmetic on it with an `int`.

The second weakness is use before preparation. `mNotes` is null until `PrepareDatas` runs. `StartMusic` then sets `mPlaying`, after which `UpdateMusic` and `Replay` reach `MissPassed` and throw a null reference. `CheckAllCombo` and `GetFirstNoteTime` dereference `mNotes` immediately. I add a small private check that throws `InvalidOperationException` naming the calling method, and I call it from `StartMusic`, `CheckAllCombo` and `GetFirstNoteTime`. I do not need to call it in `UpdateMusic` or `Replay`. Both return early unless `mPlaying` is set, and `mPlaying` can now only be set after the check in `StartMusic` has passed. That check still lets `StartMusic` reset `m_JudgeLine` to 0 as its comment says. `Judge` calls `CheckAllCombo` only while playing, so the extra check there is harmless.

The empty song is a separate case. `CheckAllCombo` already treats a song with no notes as legitimate, since it returns false when the count is 0. So I keep empty songs allowed in `PrepareDatas`. `GetFirstNoteTime` on such a song currently fails inside the list indexer with a generic out-of-range message. The round probably uses the first note time to set up its count-in, so an empty song is a real data problem at that point. I make it throw `InvalidOperationException` stating that the song has no notes and therefore no first note time. For a non-empty song the result is still `NoteTime(0)`.

The third weakness concerns recorded touches. Live play can only produce keys 0 to 3, because `UpdateMusic` records the loop index over `Keys`. A replayed touch with any other key therefore means the recording is damaged. Today such a touch goes into `Press` and judges the next open note as a miss, a miss the player never made. In `Replay` I now skip such a touch and report it through `Debug.LogError`, giving its time and key. I report rather than throw because `Replay` runs every frame. An exception in the middle of a replay would abort the playback of a recording that may otherwise be fine. A note that loses its bogus touch is still missed by `MissPassed` if nothing valid hits it, so the replay stays consistent with the live rules.

I also add a null check for `recorder` in `Replay`. I place it after the `mPlaying` early return, not before it. Today a call with a null recorder before playing starts returns quietly, and I do not want to turn that into an exception. Once playing, a null recorder would already fail on `GetTouches`. Now it fails with an `ArgumentNullException` naming the parameter.

The new exception types need `System`, so I add `using System;`. The file uses no `Random` or `Object` unqualified, so the import causes no ambiguity with `UnityEngine`. String interpolation and `nameof` fit the file's language level, which already uses `?.`.

The class summary should now say that a song whose notes cannot be judged is refused when the round is prepared. That is new behaviour a caller will see. The comment on `m_JudgeLine` stays true. `PANJUNG` handling, `SendGameScore`, combo counting and the order of judgements are untouched for any valid song.

A test should pin down the following:
- a song with lines 0, 16, 8 is refused with the index-2 message;
- a note with key 4 or −1 is refused;
- beat times of 0, negative and NaN are refused;
- equal adjacent lines are accepted;
- an empty song prepares fine and reports false from `CheckAllCombo`, but `GetFirstNoteTime` throws `InvalidOperationException`;
- `StartMusic` and `CheckAllCombo` on a fresh panel throw `InvalidOperationException` rather than a null reference;
- a replay containing a touch with key 7 logs an error and leaves the nearby note open until `MissPassed` takes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELROREN;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// 0.05 s perfect, 0.1 s great, 0.15 s good, 0.2 s bad; a press of another key, or none by then,
 /// misses it. Perfect, great and good hits make the combo, a bad or a miss breaks it. In a live
 /// round each judgement goes to the server, which scores it, and the combo to the game; when every
-/// note is hit the game shows its all-combo.
+/// note is hit the game shows its all-combo. A song whose notes cannot be judged (no positive beat
+/// time, a key outside the four arrows, or lines out of order) is refused when the round is prepared.
 /// </summary>
 public class DanceController : MonoBehaviour
 {
@@ -40,12 +42,48 @@
 
     public void PrepareDatas(GAMEMODE mode, DanceSongData song, BpmCoefficient diff, DanceGame game, float speed)
     {
+        if (song == null)
+        {
+            throw new ArgumentNullException(nameof(song), "DanceController.PrepareDatas needs the song of the round.");
+        }
+        if (game == null)
+        {
+            throw new ArgumentNullException(nameof(game), "DanceController.PrepareDatas needs the game that shows the judgements.");
+        }
+        CheckSong(song);
         mGame = game;
         mNotes = song.Notes;
         mJudges = new PANJUNG?[mNotes.Count];
         mLineTime = song.BeatTime / 8f;
     }
 
+    /// <summary>Refuses a song whose notes the panel cannot judge: a press finds its note, and the
+    /// passed notes are missed, by walking the notes in line order, and keys are matched against the
+    /// four arrows.</summary>
+    private static void CheckSong(DanceSongData song)
+    {
+        if (song.Notes == null)
+        {
+            throw new ArgumentException("The song has no note list.", nameof(song));
+        }
+        if (!(song.BeatTime > 0))
+        {
+            throw new ArgumentException($"The song's beat time must be positive, not {song.BeatTime}.", nameof(song));
+        }
+        for (int i = 0; i < song.Notes.Count; i++)
+        {
+            int key = (int)song.Notes[i].key;
+            if (key < 0 || key >= Keys.Length)
+            {
+                throw new ArgumentException($"Note {i} on line {song.Notes[i].line} has key {key}; the keys run from 0 to {Keys.Length - 1}.", nameof(song));
+            }
+            if (i > 0 && song.Notes[i].line < song.Notes[i - 1].line)
+            {
+                throw new ArgumentException($"Note {i} on line {song.Notes[i].line} comes before note {i - 1} on line {song.Notes[i - 1].line}; the notes must be in line order.", nameof(song));
+            }
+        }
+    }
+
     public void SetReplay()
     {
         mReplay = true;
@@ -59,6 +97,7 @@
 
     public void StartMusic(float offset)
     {
+        RequirePrepared(nameof(StartMusic));
         m_JudgeLine = 0;
         mPlaying = true;
     }
@@ -88,8 +127,17 @@
         {
             return;
         }
+        if (recorder == null)
+        {
+            throw new ArgumentNullException(nameof(recorder), "DanceController.Replay needs the recording to judge.");
+        }
         foreach (DanceTouchRecord touch in recorder.GetTouches(mTime))
         {
+            if (touch.key < 0 || touch.key >= Keys.Length)
+            {
+                Debug.LogError($"DanceController.Replay: the touch at {touch.time} s has key {touch.key}, which no arrow key makes; it is not judged.");
+                continue;
+            }
             Press(touch.key, touch.time);
         }
         MissPassed();
@@ -103,11 +151,17 @@
     /// <summary>Whether every note has been hit without a break.</summary>
     public bool CheckAllCombo()
     {
+        RequirePrepared(nameof(CheckAllCombo));
         return mNotes.Count > 0 && mJudged == mNotes.Count && mFullCombo;
     }
 
     public float GetFirstNoteTime()
     {
+        RequirePrepared(nameof(GetFirstNoteTime));
+        if (mNotes.Count == 0)
+        {
+            throw new InvalidOperationException("DanceController.GetFirstNoteTime: the song has no notes, so there is no first note time.");
+        }
         return NoteTime(0);
     }
 
@@ -115,6 +169,15 @@
     public int getCoupleDance(int step)
     {
         return step;
+    }
+
+    /// <summary>Throws when the panel is used before PrepareDatas has given it its song.</summary>
+    private void RequirePrepared(string caller)
+    {
+        if (mNotes == null)
+        {
+            throw new InvalidOperationException($"DanceController.{caller} was called before PrepareDatas gave it a song.");
+        }
     }
 
     private float NoteTime(int note)
